When a pet resonance result block is refreshed with an id that has no resonance, it shows information that is not true. The player and pet descriptions keep whatever an earlier refresh wrote, so the stats of one resonance can stand under the title of another. The Right block also announces level 0 as the next level, which can never be right. With no resonance, both descriptions should be empty, and so should the Right block's title. The Left block should go on showing level 0 as the current level, and blocks with a resonance should look as they do today.

OnRefresh stores the result of GetPlayerPetResonanceById in _resonance, and the comment there already accepts that this may be null. Three things depend on that field afterwards: the title, the two descriptions and the choice between _status1 and _status2. Only the status choice gives a sound answer when nothing was found. The other two need to be put right.

The descriptions are the plainer case. _SetLabelDescription does all its work inside a check that _resonance is not null and has no other branch, so a missing resonance means neither label is touched. The comment above the check says as much: the text from any earlier refresh stays. That makes the labels depend on the order of refreshes and not on the id that was just passed in.

An example on the Left block: refresh with id 3, which has a resonance, and then with id 0, assuming 0 has none. Today the second refresh gives the title the now prefix and the level format filled with 0, while _labelDescription1 and _labelDescription2 still hold the strings built from the templates of resonance 3. Afterwards the title is the same and both descriptions are empty.

The title goes wrong only on one side. curLevelId falls back to 0 when _resonance is null, whichever side the block is on. For the current level that is sensible, since a player without any resonance is at level 0. For the next level it makes no sense, because nothing leads up to level 0. If the Right block gets id 6 and no such resonance exists, today it shows pet_resonance_result_level_next followed by the level format filled with 0. I want it to show an empty title.

The window builds one Left and one Right block and refreshes them with a before id and an after id. The before id is the one that probably has no resonance in ordinary play, on the first result a player ever gets, so the 0 there has to survive. An after id without a resonance is probably rarer, perhaps at the top level or with incomplete configuration, but the block already allows for it by having a status node for that case.

For the title I let a small private method work out the text, and _SetLabelLevel only hands the result to the label. The method returns an empty string first when the block is Right and _resonance is null, and otherwise follows the same path as now: the same prefix choice, the same format, the same id. A found resonance with id 4 on the Right still gives the next prefix and the format filled with 4. I considered inventing a text for the missing next level, but that would need a new locale entry, and the second status node is already there to represent that state.

For the descriptions I start both strings as string.Empty, fill them in only when there is a resonance, and write both labels at the end every time. An else branch that clears them would also work, but then each label would be written in two places, and the next person to add a label could easily forget one. With a single write per label the stale state cannot come back. A small side effect is that both strings are looked up before either label changes, which makes no difference to the finished result.

One could argue that hiding is enough, because _status1 is switched off when nothing is found. That only helps if the description labels sit under that node, which depends on the prefab and still has to be checked. Even if they do today, I don't want the correctness of the text to rest on the layout. The status lines themselves stay as they are, and I add a remark beside them that the labels do not lean on them.

Clearing through SetTextEx with an empty string should be safe, since it is the call that already sets these labels and it takes any string. It probably just assigns the text, though I would confirm that it doesn't skip empty values, because the whole correction relies on it.

Several comments become false with this and have to move along. The one at the lookup says the later steps treat null as level 0, which now holds only for the Left title. The one in _SetLabelDescription describes exactly the behaviour that goes away. The summary on _blockEnum says it only picks the prefix, whereas it now also decides whether a missing resonance gets a title, and the description at the top of the file should mention the empty state. The signature of OnRefresh stays the same, so the window's two refresh calls need no change.

A test should refresh one block twice, first with a known id and then with an unknown one, and expect both descriptions to be empty, since a single refresh would not expose the stale text. It should then pin the titles for the unknown id, level 0 with the now prefix on the Left and empty on the Right. Finally it should refresh with the known id again and expect title and descriptions to return in full, with only _status1 active.

@@ -2,7 +2,8 @@
  * Fills one half of the pet resonance result screen, the current level on the Left or the next
  * level on the Right. The constructor finds the title, two status nodes and the player and pet
  * description labels once. OnRefresh then looks up a resonance by id and updates the title, the
- * descriptions and which status node is shown.
+ * descriptions and which status node is shown. An id with no resonance empties the descriptions,
+ * and on the Right the title too, so nothing from an earlier refresh stays behind.
  */
 using Metadata;
 using UnityEngine;
@@ -22,7 +23,8 @@
             }
 
             /// <summary>
-            /// Chooses whether the level title gets the now prefix or the next prefix.
+            /// Chooses whether the level title gets the now prefix or the next prefix, and whether
+            /// a missing resonance is titled as level 0 (Left) or gets no title at all (Right).
             /// </summary>
             private BlockEnum _blockEnum = BlockEnum.Left;
             private UIPetResonanceResultWindow _window;
@@ -49,14 +51,15 @@
 
             public void OnRefresh(int resonanceId)
             {
-                // The lookup may return null for an id with no resonance; the later steps treat
-                // that as level 0.
+                // The lookup may return null for an id with no resonance. The Left title then shows
+                // level 0, the Right title is empty, and both descriptions are empty.
                 _resonance = PlayerPetResonanceHelper.GetPlayerPetResonanceById(resonanceId);
                 _SetLabelLevel();
                 _SetLabelDescription();
                 bool hasResonance = _resonance != null;
                 // Status1 is shown when a resonance was found and Status2 otherwise, so exactly
-                // one of the two is active after each refresh.
+                // one of the two is active after each refresh. The labels do not rely on being
+                // hidden by this: their texts already match the resonance, or the lack of one.
                 _status1.SetActiveEx(hasResonance);
                 _status2.SetActiveEx(!hasResonance);
             }
@@ -64,34 +67,49 @@
 
             private void _SetLabelLevel()
             {
+                _levelTitle.SetTextEx(_GetLevelTitle());
+            }
+
+            private string _GetLevelTitle()
+            {
+                // Level 0 is a valid current level, for a player with no resonance yet, but it can
+                // never be the next level. Without a resonance the Right block has no title.
+                if (_blockEnum == BlockEnum.Right && _resonance == null)
+                {
+                    return string.Empty;
+                }
+
                 UIPetLocaleConfig localeConfig = _window.LocaleConfig;
-                // Shows the found resonance's own id, or 0 when none was found. For example, a
-                // Right block with resonance id 4 shows the next-level prefix followed by the
-                // any-level format filled with 4.
+                // Shows the found resonance's own id, or 0 on the Left when none was found. For
+                // example, a Right block with resonance id 4 shows the next-level prefix followed
+                // by the any-level format filled with 4.
                 int curLevelId = _resonance == null ? 0 : _resonance.id;
-
 
                 string levelStateString = _blockEnum == BlockEnum.Left ? localeConfig.pet_resonance_result_level_now : localeConfig.pet_resonance_result_level_next;
 
                 string levelString = string.Format(localeConfig.pet_resonance_any_level, curLevelId);
 
-                _levelTitle.SetTextEx(levelStateString + levelString);
+                return levelStateString + levelString;
             }
 
             private void _SetLabelDescription()
             {
-                // With no resonance the description labels are left alone and keep the text from
-                // any earlier refresh.
+                // Both labels are written on every refresh. With no resonance they are emptied, so
+                // the stats from an earlier refresh cannot stay under a title they do not fit.
+                string playerStat = string.Empty;
+                string petStat = string.Empty;
+
                 if (_resonance != null)
                 {
                     int playerTemplateId = _resonance.player_resonance_stat_template_id;
-                    string playerStat = UIPetUtility.GetResonanceString(playerTemplateId);
-                    _labelDescription1.SetTextEx(playerStat);
+                    playerStat = UIPetUtility.GetResonanceString(playerTemplateId);
 
                     int petTemplateId = _resonance.pet_resonance_stat_template_id;
-                    string petStat = UIPetUtility.GetResonanceString(petTemplateId);
-                    _labelDescription2.SetTextEx(petStat);
+                    petStat = UIPetUtility.GetResonanceString(petTemplateId);
                 }
+
+                _labelDescription1.SetTextEx(playerStat);
+                _labelDescription2.SetTextEx(petStat);
             }
 
         }
